The filter box lets people steer the grid without leaving the keyboard, but only one row at a time or all the way to either end. In a long list, a row somewhere in the middle takes a long run of arrow presses, and Page Up and Page Down do nothing to the grid. Make those two keys in the filter box move the grid's current item by ten rows, up or down. Near either end they should stop on the first or last row rather than overshoot. The keys that already work must behave as they do today.

The filter box drives the grid through a switch on `e.Key`. Each navigation key has its own case that calls a small `GridMoveTo...` method, and that method moves the current item of `gridCodeList.Items`. The class comment names the whole set of moving keys: Up, Down, Home and End. Page Up and Page Down have no case, so pressing them in the box never reaches the grid's current item.

That leaves a gap between the smallest step and the largest. Take a list of 25 items with the current item at position 12. Down goes to 13, and End goes to 24. Reaching 22 means ten presses of Down, or End followed by two presses of Up. Page Down at position 12 leaves the current item at 12. A user who is typing in the box and scanning the results would expect the page keys to fill exactly that gap.

I want the two keys to follow the existing pattern, so each gets a case and a method of its own next to the single-row ones. The step goes into a private constant, `PageStep`, set to 10. The truer alternative is to measure how many rows fit in the grid at that moment. That would mean counting realised row elements, and a grid that virtualises its rows probably keeps some that are not on screen, so the count could vary from press to press. A fixed step is predictable, easy to explain and changed in one place.

Calling the single-row methods ten times would also give the right final position. It would move the current item through every row on the way, though, and the selection probably follows the current item, so each step could raise a selection change and queue a scroll. One call to `MoveCurrentToPosition` with the target already worked out makes a single move, and the queued scroll then has only the final row to bring into view.

The ends need care, because a jump of ten can overshoot where a jump of one cannot. Page Up takes the larger of `position - PageStep` and 0, and Page Down takes the smaller of `position + PageStep` and the last position. With 25 items, Page Down from 12 gives 22, and a second press gives 24 instead of 32. A third press changes nothing, because 24 is not below the last position. Page Up from 12 gives 2, then 0, and then stays. In a list of 5 items, Page Down from 0 goes straight to 4.

Position -1, meaning no current item, also has to make sense. Page Up only acts when the position is above 0, so it does nothing there. Page Down compares -1 with the last position: in an empty list that is also -1, so nothing happens, and in a list of 25 it lands on position 9, the tenth row. I am content with that, since it is ten rows on from before the start, in the same way that Down goes from -1 to 0.

I leave `e.Handled` alone for the new keys. The neighbouring cases do not set it either, so the text box still receives the key and does whatever it does with it today. The switch looks only at `e.Key`, so the page keys act the same with a modifier held, just as Home does. The class comment lists the moving keys, so it has to name the two new ones and say how far they go, or it becomes false.

A test should pin the positions rather than the drawing. With 25 items, Page Down from 12 should give 22, then 24, then 24 again, and Page Up from 12 should give 2, then 0. It should also cover an empty list, a list shorter than the step, and a start with no current item. A check that Down and Home still move as before would guard the cases beside the new ones.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control, exported through MEF with a new instance per import, that lets keys typed in
- * a filter text box steer the current item of a Telerik grid. Up, Down, Home and End in the box
- * move the grid's current item, and Escape clears the box. Whenever the grid's selection changes
- * to a non-null item, a scroll to that item is queued on the grid's dispatcher.
+ * a filter text box steer the current item of a Telerik grid. Up, Down, Page Up, Page Down, Home
+ * and End in the box move the grid's current item, the page keys by a fixed number of rows, and
+ * Escape clears the box. Whenever the grid's selection changes to a non-null item, a scroll to
+ * that item is queued on the grid's dispatcher.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,6 +18,9 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SGSelectionView : UserControl
     {
+        // Number of rows that Page Up and Page Down move the current item by.
+        private const int PageStep = 10;
+
         public SGSelectionView()
         {
             InitializeComponent();
@@ -32,6 +36,14 @@
 
                 case Key.Down:
                     GridMoveToNext();
+                    break;
+
+                case Key.PageUp:
+                    GridMovePageUp();
+                    break;
+
+                case Key.PageDown:
+                    GridMovePageDown();
                     break;
 
                 case Key.Home:
@@ -63,11 +75,31 @@
                 gridCodeList.Items.MoveCurrentToPrevious();
         }
 
+        private void GridMovePageUp()
+        {
+            // Less than a full step from the top, the move ends on the first row.
+            var position = gridCodeList.Items.CurrentPosition;
+
+            if (position > 0)
+                gridCodeList.Items.MoveCurrentToPosition(Math.Max(position - PageStep, 0));
+        }
+
         private void GridMoveToNext()
         {
             // With 5 items the last position is 4; Down there leaves the current item unchanged.
             if (gridCodeList.Items.CurrentPosition < gridCodeList.Items.Count - 1)
                 gridCodeList.Items.MoveCurrentToNext();
+        }
+
+        private void GridMovePageDown()
+        {
+            // Less than a full step from the bottom, the move ends on the last row. In an empty
+            // grid the last position is -1, so nothing moves.
+            var position = gridCodeList.Items.CurrentPosition;
+            var lastPosition = gridCodeList.Items.Count - 1;
+
+            if (position < lastPosition)
+                gridCodeList.Items.MoveCurrentToPosition(Math.Min(position + PageStep, lastPosition));
         }
 
         private void GridMoveToStart()
